A ranking row can only be filled properly once. A row that showed a numbered rank shows neither badge nor number when it moves into the top three, an odd row keeps its grey background at an even rank, and a row that had level 0 never shows a level again. Rows should be safe to refill with another player's values, and sending a value should make its part of the row visible. The panel should also be able to empty a row by sending clearRow, without affecting the player's own row. First-time fills should look as they do now.

The setters in this class behave as if each row were filled exactly once. Each writes its new value, but two of them also change visibility or colour, and apart from the number's visibility none of those changes is ever undone. That works for a fresh row and goes wrong when the same row is given a different player.

The clearest case is setRank. For a rank of 3 or more it turns userrank off and userRanking on. For a rank below 3 it sets the badge sprite name and turns userRanking off, but never turns userrank back on. A row that goes from a numbered rank to a top rank therefore has both widgets off and shows no rank at all.

The stripe has the same shape. An odd rank paints the background with the 0.7 grey, and an even rank does nothing, so the grey stays. In setLevel, the value "0" deactivates the label's game object and the star, while any other value only writes userlevel.text. A written level inside an inactive object stays hidden.

Take a row that receives rank 3 and then rank 0. Today the first call shows "4", turns the badge off and tints the background. The second sets the sprite name to "ranking_text_1" and turns the number off, which leaves a grey row with neither badge nor number. With the new lines the second call turns the badge on, turns the number off and returns the background to the colour it had before the tint.

Now take level "0" followed by "12". Today the label's text becomes "12", yet the label and star are still inactive, so nothing appears. With the new lines the second call finds that this row hid them, activates both again, and "12" is visible. A row that gets "12" straight away has nothing to restore and goes through the same visible steps as before.

In setRank I prefer to state both visibilities outright on every call rather than patch one missing line into one branch. userrank is on exactly when the rank is below 3 and the row is not the player's own; userRanking is on exactly when the rank is 3 or more. After that the branches only choose which value to write. The sprite names and the one-based number text stay as they are, which matters because an existing test expects "ranking_text_1" for the top row.

The player's own row needs care here. The comment in Start says that it shows no rank badge or number, so a blanket "turn the badge on" in setRank would make a badge appear there if a top rank were ever sent to it. That is why the badge condition excludes that row. The number keeps following the rank there, as it does today. The name check is now needed in four places, so it gets one small private method in place of a repeated string literal.

For the stripe I need the original colour, and I do not want to assume that it is white. The row remembers the background colour at the moment it first tints it and gives it back when the tint goes. A second odd rank must not record the grey as the plain colour, so the colour is stored only when the row is not already striped. The background child is looked up only when there is something to tint or restore, so a row without that child still accepts an even rank as a first fill, as it does now.

The level works on the same principle. A flag records that this row hid the label and star, and showing them again is skipped when the flag is not set. Activating them on every nonzero level would be shorter, but it would require a star child on rows that never needed one, and it would override a state that this script did not set. Finding the star while it is inactive is fine, because Transform.Find also returns inactive children.

Refilling covers rows that get a new player, but a list that becomes shorter leaves rows with no player at all. For those I add clearRow, a public method without parameters that fits the way Rank_panel already sends its messages by name. It blanks the texts, turns off the badge, number, character, pet and flag, hides the level with its star, and removes the stripe. It returns at once on the player's own row, which fills itself at Start and always shows the same player.

Hiding the pictures means that their setters must show them again, so setCountry, setChar and setPet each enable their own widget. The setters then need no particular order and no separate "begin filling" call. In setChar and setPet the enabling comes after the number is parsed, so bad input still throws and a cleared picture stays hidden instead of showing the previous player. One consequence is visible to callers: a picture that something else has disabled becomes visible when its value is sent. I think that is the right meaning of sending a value, and the task asks for it.

I considered destroying and recreating rows instead, which would avoid all this state. That choice belongs to the panel, though, and it would not help a row whose rank or level simply changes. I also leave the material in setCountry as it is: every call still makes a new one, so each refill creates another. Sharing one per row is tempting, but the widget may depend on being handed a different material to redraw, and I would want to check that separately. isSend and sendBtn also stay outside clearRow, because sending is a separate concern from the values shown in the row.

Rows are probably cloned from an untinted prefab. If one were cloned from a row already tinted, the copy would take grey as its plain colour, so the panel should still be checked for that. Existing callers need no change: the host scene assigns the same public fields, the setter signatures stay the same, and the new state is private.

Tests should pin the transitions rather than single calls. Rank 3 then 0 should leave the badge enabled, the number disabled and the background at its starting colour; 1 then 3 then 4 should also end at the starting colour, which catches recording the grey by mistake. Level "0" then "12" should leave both objects active. After clearRow every text should be empty and every picture disabled, and sending the values again should bring each part back, while the same call on "myRanking" should change nothing. A top rank sent to that row should still show no badge.

@@ -2,6 +2,8 @@
  * Fills one ranking row from string values that Rank_panel sends by method name through
  * SendMessage. A row named "myRanking" fills itself at Start from SaveLoad. Numeric setters use
  * int.Parse, so non-numeric input throws.
+ * A row may be filled again with another player's values: each setter also shows its own part of the
+ * row. clearRow empties a row that has no player.
  */
 using System;
 using System.Text;
@@ -20,6 +22,11 @@
 	public UISprite isSend;
 	public UIButton sendBtn;
 	
+	// What this row has changed on its own widgets, so that a later fill can undo it.
+	private bool isLevelHidden = false;
+	private bool isStriped = false;
+	private Color plainColor;
+	
 	private string kakaoID;
 	
 	private int buttonType = 0;
@@ -28,7 +35,7 @@
 	// Use this for initialization
 	void Start () {
 		// The player's own row shows no rank badge or number.
-		if(gameObject.name == "myRanking")
+		if(isMyRow())
 		{
 			Debug.Log("Country : " + SaveLoad.instance.countryCode);
 			setCountry(SaveLoad.instance.countryCode + "");
@@ -54,6 +61,29 @@
 
 	}
 	
+	public void clearRow()
+	{
+		// The player's own row fills itself at Start and always shows the same player, so it is
+		// never emptied.
+		if(isMyRow())
+			return;
+		
+		username.text = string.Empty;
+		userscore.text = string.Empty;
+		userlevel.text = string.Empty;
+		userRanking.text = string.Empty;
+		
+		// Each setter shows its own part again, so the row can be refilled in any order.
+		userrank.enabled = false;
+		userRanking.enabled = false;
+		userchar.enabled = false;
+		userpet.enabled = false;
+		textureImg.enabled = false;
+		
+		showLevel(false);
+		showStripe(false);
+	}
+	
 	public void setCountry(string code)
 	{
 		// Turns the numeric code into the key of a flag texture, using the default flag when none
@@ -61,6 +91,7 @@
 		string strKeyCode = get10IntTo2String(int.Parse(code));
 		
 		
+		textureImg.enabled = true;
 		UITexture uiTexture = textureImg.GetComponent<UITexture>();
 		// A new material is made on every call, so each row owns its flag texture.
 		Material material = new Material(Shader.Find("Unlit/Transparent Colored"));
@@ -84,33 +115,31 @@
 	{
 		// Indices are zero-based, so "0" selects "hero_1".
 		userchar.spriteName = "hero_" + (int.Parse(charNum) + 1);
+		userchar.enabled = true;
 	}
 	
 	public void setPet(string petNum)
 	{
 		userpet.spriteName = "pet_" + (int.Parse(petNum) + 1);
+		userpet.enabled = true;
 	}
 	
 	public void setRank(int rank)
 	{
 		// Ranks 0 to 2 use badge sprites 1 to 3; later ranks show a one-based number, so rank 3
 		// shows "4".
+		// Both are set on every call, because the row may have shown the other one before. The
+		// player's own row never shows a badge.
+		userrank.enabled = rank < 3 && !isMyRow();
+		userRanking.enabled = rank >= 3;
 		if(rank < 3)
-		{
 			userrank.spriteName = "ranking_text_" + (rank + 1);
-			userRanking.enabled = false;
-		}
 		else
-		{
-			userrank.enabled = false;
-			userRanking.enabled = true;
 			userRanking.text = (rank + 1) + string.Empty;
-		}
-		
-		// Odd ranks get a 70% grey background to stripe the list; the player's own row is never
-		// tinted.
-		if(rank % 2 == 1 && gameObject.name != "myRanking")
-			transform.FindChild("background").GetComponent<UISprite>().color = new Color(0.7f, 0.7f, 0.7f, 1f);
+		
+		// Odd ranks get a 70% grey background to stripe the list, and even ranks get the plain
+		// colour back; the player's own row is never tinted.
+		showStripe(rank % 2 == 1 && !isMyRow());
 	}
 	
 	public void setScore(string score)
@@ -124,12 +153,39 @@
 	public void setLevel(string level)
 	{
 		userlevel.text = level;
-		// Level 0 hides both the level label and the star icon.
-		if(level == "0")
-		{
-			userlevel.gameObject.SetActive(false);
-			gameObject.transform.Find("star").gameObject.SetActive(false);
-		}
+		// Level 0 hides both the level label and the star icon; any other level brings them back.
+		showLevel(level != "0");
+	}
+	
+	private bool isMyRow()
+	{
+		return gameObject.name == "myRanking";
+	}
+	
+	private void showLevel(bool shown)
+	{
+		// Only what this row has hidden itself is shown again.
+		if(shown && !isLevelHidden)
+			return;
+		
+		userlevel.gameObject.SetActive(shown);
+		gameObject.transform.Find("star").gameObject.SetActive(shown);
+		isLevelHidden = !shown;
+	}
+	
+	private void showStripe(bool striped)
+	{
+		// A background that was never tinted has no colour to give back.
+		if(!striped && !isStriped)
+			return;
+		
+		UISprite background = transform.FindChild("background").GetComponent<UISprite>();
+		// The plain colour is read before the first tint only, or the grey would replace it.
+		if(!isStriped)
+			plainColor = background.color;
+		
+		background.color = striped ? new Color(0.7f, 0.7f, 0.7f, 1f) : plainColor;
+		isStriped = striped;
 	}
 	
 	private string get10IntTo2String(int num)
